The request-code store only offers per-code operations plus a list that takes a hand-written condition string. Anyone who wants the codes of one system has to build the condition text themselves. Codes saved without a system are easy to miss that way, because comparing against NULL never matches. Retiring a system means deleting its codes one at a time. Please add a way to list, count and delete all request codes of a single SystemID, with no condition strings. A missing SystemID should select the codes that have none. Listing must keep the same columns and order as the general list.

Today the class works on one SMSCode at a time. Exists, GetModel and Delete all bind a single @SMSCode parameter. The only way to see several rows is GetList(strWhere), which selects SMSCode, SMSContent, IsReply, SystemName, SMSSQL and SystemID. It passes the caller's text through DbHelperSQL.Where and orders by SMSCode. Each code carries a SystemID, and the header comment describes the table in terms of code, content, SQL text, system and reply flag. The system is therefore a natural grouping, yet nothing in the class handles it.

So a caller who wants the codes of system "01" has to write GetList("SystemID='01'") and splice the value into SQL text. Everywhere else the class avoids that by binding parameters. The NULL case is worse. Parameters() sends a null SystemID as DBNull, so rows can be stored with no system. A condition like SystemID=NULL, or a concatenation that leaves "SystemID=" with nothing after it, either matches nothing or is invalid SQL. Removing a system's codes takes a GetList, then a loop of Delete calls, one round trip per code.

I want three public operations keyed on SystemID: GetListBySystem returns the same DataSet shape as GetList, CountBySystem returns an int, and DeleteBySystem returns the number of rows deleted. The count is useful before a bulk delete, for example to show a confirmation. Returning the affected-row count from the delete, instead of the bool the single-code Delete returns, matters because zero rows is a normal outcome for a system that has no codes. A bool would read as failure.

The list method and GetList must stay identical in columns and ordering, or screens bound to GetList would break when switched over. The code suggests copying the column list, but two copies drift apart. So I move the list into a const ListColumns and have GetList use it. The SQL text GetList produces stays character for character the same: "select " + the same columns + " from SMS_RequestCodeInfo" followed by the Where part and " order by SMSCode".

The NULL handling goes in one place, a small SystemCondition helper that all three methods splice in. For a real SystemID it yields "SystemID=@SystemID". For null or empty it yields "(SystemID is null or SystemID='')". I treat empty like null because GetModel turns a NULL SystemID into an empty string through ToString(). A caller who loads a model and then asks for its system's codes will pass "". Matching only SystemID='' would silently skip the NULL rows that model came from. The parentheses keep the condition safe if anything is ever appended with "and". A second helper, SystemParameter, builds the @SystemID parameter the same way Parameters() does, with null becoming DBNull.Value, so the binding style stays uniform.

I pass the parameter even when the condition does not reference it. SQL Server accepts declared but unused parameters in a parameterised batch, and it keeps each call site to one unconditional expression. The alternatives are two code paths per method, or a params array that is sometimes empty. The condition itself is a fixed literal chosen by the helper, never caller text, so nothing the caller passes reaches the SQL string.

Only existing calls are needed. DbHelperSQL.Query with a single SqlParameter is already used by GetModel. GetSingle wrapped in Convert.ToInt32 is the pattern from Exists, and ExecuteSql with one parameter is what Delete does. Nothing in the class calls these methods yet, so no caller changes, and the existing methods keep their signatures and results. The header comment needs a sentence naming the new operations and the null rule so it no longer implies every operation works on one code.

Worked through: GetListBySystem("01") runs "select SMSCode,SMSContent,IsReply,SystemName,SMSSQL,SystemID from SMS_RequestCodeInfo where SystemID=@SystemID order by SMSCode" with @SystemID bound to "01". Today the same result needs GetList("SystemID='01'"). DeleteBySystem(null) runs "delete from SMS_RequestCodeInfo where (SystemID is null or SystemID='')" and returns the number of rows removed. Today the nearest equivalent is a caller-written condition, and the obvious SystemID=NULL form deletes nothing.

A test should insert codes under two systems plus one with a null SystemID. It should check that GetListBySystem returns only the first system's codes, sorted by SMSCode, with the same columns as GetList. CountBySystem(null) and CountBySystem("") should both count the system-less row. DeleteBySystem should return the deleted count, leave other systems untouched, and return 0 on a second call. GetList("") should still return every row, as it does now.

@@ -2,7 +2,9 @@
  * Stores the codes in SMS_RequestCodeInfo, keyed by SMSCode, each with its content, SQL text,
  * system and reply flag. GetList takes an optional condition without a leading "and". Exists,
  * GetModel, Add, Update and Delete each work on one code. Add and Update share one parameter
- * builder, so both statements bind the same names.
+ * builder, so both statements bind the same names. GetListBySystem, CountBySystem and
+ * DeleteBySystem work on all codes of one SystemID; a null or empty SystemID selects the codes
+ * stored without one.
  */
 using System;
 using System.Data;
@@ -15,10 +17,21 @@
 	/// </summary>
 	public class SMS_RequestCodeInfo
 	{
+		const string ListColumns = "SMSCode,SMSContent,IsReply,SystemName,SMSSQL,SystemID";
+
 		public DataSet GetList(string strWhere)
 		{
-			return DbHelperSQL.Query("select SMSCode,SMSContent,IsReply,SystemName,SMSSQL,SystemID from SMS_RequestCodeInfo" +
+			return DbHelperSQL.Query("select " + ListColumns + " from SMS_RequestCodeInfo" +
 				DbHelperSQL.Where(strWhere) + " order by SMSCode");
+		}
+
+		/// <summary>
+		/// Same columns and order as GetList, limited to one system without building a condition string.
+		/// </summary>
+		public DataSet GetListBySystem(string SystemID)
+		{
+			return DbHelperSQL.Query("select " + ListColumns + " from SMS_RequestCodeInfo where " + SystemCondition(SystemID) +
+				" order by SMSCode", SystemParameter(SystemID));
 		}
 
 		/// <summary>
@@ -28,6 +41,15 @@
 		{
 			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from SMS_RequestCodeInfo where SMSCode=@SMSCode",
 				new SqlParameter("@SMSCode", SMSCode))) > 0;
+		}
+
+		/// <summary>
+		/// Number of codes that belong to one system, for example before DeleteBySystem.
+		/// </summary>
+		public int CountBySystem(string SystemID)
+		{
+			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from SMS_RequestCodeInfo where " + SystemCondition(SystemID),
+				SystemParameter(SystemID)));
 		}
 
 		public SMS.Model.SMS_RequestCodeInfo GetModel(string SMSCode)
@@ -69,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// Removes every code of one system and returns how many were deleted; 0 is not an error.
+		/// </summary>
+		public int DeleteBySystem(string SystemID)
+		{
+			return DbHelperSQL.ExecuteSql("delete from SMS_RequestCodeInfo where " + SystemCondition(SystemID), SystemParameter(SystemID));
+		}
+
+		/// <summary>
 		/// Null strings are sent as DBNull. A new array is built on every call because an
 		/// SqlParameter can belong to only one command at a time.
 		/// </summary>
@@ -79,5 +109,19 @@
 				new SqlParameter("@SMSSQL", (object)model.SMSSQL ?? DBNull.Value), new SqlParameter("@SystemID", (object)model.SystemID ?? DBNull.Value),
 				new SqlParameter("@SystemName", (object)model.SystemName ?? DBNull.Value), new SqlParameter("@IsReply", model.IsReply) };
 		}
+
+		/// <summary>
+		/// SystemID=NULL matches nothing in SQL, and GetModel turns NULL into "", so both select
+		/// the codes stored without a system.
+		/// </summary>
+		static string SystemCondition(string SystemID)
+		{
+			return string.IsNullOrEmpty(SystemID) ? "(SystemID is null or SystemID='')" : "SystemID=@SystemID";
+		}
+
+		static SqlParameter SystemParameter(string SystemID)
+		{
+			return new SqlParameter("@SystemID", (object)SystemID ?? DBNull.Value);
+		}
 	}
 }
